When the robot hunts a target that is out of fire range, it walks to the spot where the target stood when the chase began. A target that keeps moving is never followed, so the robot can arrive at an empty place still out of range. A chase should keep up with the target once it has moved meaningfully, without restarting for every small step. Retreating should stay as it is.

The chase takes its destination once. When the distance is above maxRange, Activate pushes an AIGoal_MoveToPosition built from lockedPos, a Vector3 copied at that moment. Process then only runs the subgoals and checks whether the weapon can aim at the locked target. Nothing compares the destination with where the target is now, so a moving target leaves the robot committed to an old spot until it can aim or the walk ends.

The simplest answer would be to call Activate again whenever the target moves. I don't want that, because Activate completes at once when the distance is between the two ranges. A target that steps into range behind a wall would then end a chase that today carries on until the weapon can aim. Instead I remember that a chase is running and where it is headed, and replace only the move subgoal. Activate clears that flag before it decides anything, so a later activation that ends in a retreat is never mistaken for a chase.

The tolerance should follow the weapon. If the target has drifted no more than half the fire range from the destination, reaching that destination still puts it within range on the flat distance, so a new path gains little. Very short ranges would make this tolerance tiny and cause constant replanning, so I keep a floor of 1. Take a fire range of 6, the robot at the origin and the target at (10, 0, 0). The chase goes to that point. If the target runs to (10, 0, 8) without becoming aimable, the present code still walks to (10, 0, 0) and ends up 8 away, out of range. With the new check the tolerance is 3, so the walk is redirected as soon as the drift passes 3. With a fire range of 1.5, half is 0.75 and the floor applies: a drift of 0.9 changes nothing, while 1.2 redirects.

The check belongs after activateIfInactive and before ProcessSubgoals. A robot about to arrive at an outdated point is then redirected before that arrival can finish the goal, and whatever status the subgoals return is still respected. The cost is that a new move may be queued in the same tick in which the aim check completes the goal, which is acceptable. With no target present the follow step does nothing, and Process reports completion as it does now. If the lock switches to another target far from the destination, the chase turns towards that one, which fits hunting whatever is locked.

The constructor keeps its signature, so AIGoal_Aggression can go on pushing this goal with just its Instigator. A test should pin down that a drift exactly at the tolerance keeps the current move, that a larger one replaces it with a single move to the new position, and that target movement during a retreat leaves the retreat subgoal alone. Whether AIGoal_MoveToPosition cleans up properly when removed midway still has to be checked, though Activate already relies on RemoveAllSubgoals before pushing.

@@ -2,13 +2,20 @@
  * Positions the pawn against the locked target according to the current weapon's ranges. On
  * activation it compares the flat distance with the minimum fire range plus the target's collision
  * extent. Too close queues a retreat, beyond fire range queues a chase, and anywhere in between
- * completes at once. Process keeps running the subgoal but reports completion as soon as the
- * weapon can aim at the target, or when no target remains.
+ * completes at once. Process keeps running the subgoal, and redirects a chase once the target has
+ * moved far enough from the chased position. It reports completion as soon as the weapon can aim
+ * at the target, or when no target remains.
  */
 using UnityEngine;
 
 public class AIGoal_HuntTarget : AIGoal_Composite
 {
+    // Smallest target movement that redirects a chase, whatever the weapon.
+    private const float MinChaseDrift = 1.0f;
+
+    private bool isChasing = false;
+    private Vector3 chasePos = Vector3.zero;
+
     public AIGoal_HuntTarget(AIPlayer aPlayer)
         : base(aPlayer, 6)
     {
@@ -21,6 +28,7 @@
         RemoveAllSubgoals();
         Robot_Analyzer aAnalyzer = Instigator.AnalyzerPtr;
         
+        isChasing = false;
         bool findMovePoint = false;
         if (aAnalyzer.IsTargetPresent)
         {
@@ -89,7 +97,7 @@
             {
                 // Chase
                 findMovePoint = true;
-                PushSubgoal(new AIGoal_MoveToPosition(Instigator, lockedPos));
+                chaseTo(lockedPos);
             }
         }
 
@@ -99,9 +107,36 @@
         }
     }
 
+    private void chaseTo(Vector3 aPos)
+    {
+        isChasing = true;
+        chasePos = aPos;
+        PushSubgoal(new AIGoal_MoveToPosition(Instigator, aPos));
+    }
+
+    // Redirects a running chase when the target has left the chased position by more than half
+    // the fire range. Up to that drift, arriving there still brings the target into range.
+    private void followTarget()
+    {
+        Robot_Analyzer aAnalyzer = Instigator.AnalyzerPtr;
+        if (isChasing && aAnalyzer.IsTargetPresent)
+        {
+            Vector3 lockedPos = aAnalyzer.LockedTarget.Location;
+            Vector3 drift = lockedPos - chasePos;
+            float maxDrift = Mathf.Max(Instigator.Pawn.CurrWeapon.FireRange * 0.5f, MinChaseDrift);
+
+            if (drift.Size2D() > maxDrift)
+            {
+                RemoveAllSubgoals();
+                chaseTo(lockedPos);
+            }
+        }
+    }
+
     public override E_STATE Process()
     {
         activateIfInactive();
+        followTarget();
         eStatus = ProcessSubgoals();
 
         bool isInFacing = true;
